The SMART status diagnostic can only check one drive per call. Anyone who wants the health of every drive in a machine has to loop over it. The reported progress then climbs afresh for each drive, and one drive that cannot be checked throws out of the loop, so the rest go unchecked. Please let a caller hand over several drives and get back, for each one in order, either its result or the failure that prevented it, with a single progress figure across the set. Cancelling should still stop everything with an exception. Single-drive checks must behave as they do now.

The diagnostic takes one IDeviceIdentifier per Execute call, and the run behind it turns that single device into a list with ToOneLongListDevice before handing it to DecoupledSMARTHealthStatusDiagnostic. Progress goes straight from the percentage callback into a CDXUpdateEventArgs and on to eHandler. Everything in that path assumes that the drive being checked is the whole job.

That assumption hurts as soon as there is more than one drive. A caller has to write the loop, and each pass sends its own percentages to the same handler with nothing to say that it is one part of several. The header comment also says that cancellation and foreign exceptions are translated into CDX exceptions, so an unreadable drive surfaces as a throw. In a plain loop that throw abandons every drive after it, although a health sweep is most useful exactly when one drive is in trouble.

Take three drives A, B and C, where B reports 50 halfway through. With a hand-written loop over the present Execute, the handler may see A reach 100 and then sees 50 for B, so a progress bar jumps backwards. If B then throws, the caller has a result for A, an exception for B and nothing at all for C, unless it has written its own catch around each call.

I want a method on the diagnostic that takes the set and owns those two concerns. ExecuteAll takes the cancellation token, the devices and an event context, and returns a list of SmartStatusDriveOutcome in the order given. Each outcome carries the device, and either a Result or a Failure. Keeping the device in the outcome means that the caller does not have to match positions back to its own collection, which may be a one-off enumeration.

The code suggests another route: the decoupled diagnostic already takes a list, so I could pass all the drives in one go. I decide against it. The conversion to a result works from the first task response for one device, as the header says, and I have no ground for assuming that responses come back one per device or in the order of the list. Guessing there could attach one drive's health to another, which is worse than being slow. Running the drives one after another keeps each response tied to the drive that produced it.

I also do not want ExecuteAll to call the public Execute with a wrapped event context. CDXExecutionEventContext is constructed and invoked elsewhere in known ways, but how handlers attach to it is not something I should rely on here. It is cleaner to move the body of the full overload into a private RunCheck that takes an Action<int> for progress. Execute then passes a callback that forwards the percentage untouched, and ExecuteAll passes one that scales it first. Both go through the same small ForwardProgress helper, so the event arguments, the Resource_Strings.C text and the sender remain what they are for a single drive.

The scaling is plain integer arithmetic: position times 100, plus the drive's own percentage, divided by the number of drives. For the three drives above, A at 100 gives 33, B at 50 gives (100 + 50) / 3, which is 50, B at 100 gives 66, and C at 100 gives exactly 100. I hold the drive's own figure between 0 and 100 before scaling, so that an odd value from one drive cannot spill into its neighbour's share. The single-drive path gets no such clamp, because its numbers should pass through as they do today.

A drive that fails early may never report its full share, and if that is the last drive the bar would stop short. So ExecuteAll reports the end of each drive's share itself once the drive is done, whether it succeeded or failed. A drive that already reported 100 therefore makes the handler see the same overall value twice, which is harmless. An empty set never enters the loop, returns an empty list and raises no progress, so the division never meets a count of zero.

Cancellation has to be kept apart from failure. If the caller cancels during B, recording that as B's failure and moving on to C would be wrong. The catch in ExecuteAll therefore applies only while cancellation has not been requested; otherwise the exception leaves the method as it would from a single check, and the outcomes gathered so far go with it. That is the same all-or-nothing answer that Execute gives. If a drive genuinely fails at the very moment the caller cancels, that failure is what escapes, and the run still stops, which I find acceptable.

The reverse case is a cancellation that comes from inside the check while the caller's token is quiet. It belongs to that one drive, and since the cancelled exception is probably a CDXException like the others, it is recorded as that drive's failure and the remaining drives are still checked. If it turned out not to share that base, it would end the run instead, so the inheritance is worth confirming.

One timing question remains. ProgressEventSource may deliver its callbacks on another thread, and then a report from A could arrive after B has started. I copy the loop index into a local for the lambda, so a late report is still scaled as A's and not as B's. It could still make the figure dip briefly. I leave that alone rather than add locking on a guess, but how that class delivers its reports has to be checked.

Existing callers should notice nothing. The storage health monitor runs PreFlight, then the four-argument Execute with its own event and data contexts, then PostFlight, all for one drive target, and that signature stays. ExecuteAll does not call PreFlight or PostFlight, so a caller who wants them around a set keeps calling them per drive. It takes no data context either, since the shared run has no use for one. The new method needs System.Collections.Generic for its list types, and the header comment and class summary have to mention sets of drives, or they would be out of date.

Tests should pin the scaling through the handler, with 33, 66 and 100 as the closing values for three drives, and a middle drive that fails, giving three outcomes in order with Failure set only on the second. They should also cover a token cancelled partway through, which must throw and start no further drive, and an empty set, which must return an empty list. For a single Execute, a reported 50 must still reach the handler as 50.

@@ -1,9 +1,11 @@
 /*
  * Runs a SMART health status check on the given storage device as a CDX diagnostic. The shorter
- * Execute overloads add default contexts. The full overload wires a logger, an SHS task factory
- * and an event writer into the decoupled diagnostic, runs it synchronously with progress forwarded
- * to the event handler, and converts the first task response into a CDX result with storage log
- * data. PreFlight logs and throws when cancellation is already requested. Cancellation and
+ * Execute overloads add default contexts. The full overload and ExecuteAll share one run, which
+ * wires a logger, an SHS task factory and an event writer into the decoupled diagnostic, runs it
+ * synchronously with progress forwarded to the event handler, and converts the first task response
+ * into a CDX result with storage log data. ExecuteAll checks several devices in turn, keeps going
+ * when one of them fails and reports one progress figure for the whole set.
+ * PreFlight logs and throws when cancellation is already requested. Cancellation and
  * exceptions that are not CDX exceptions are translated as in the sibling diagnostics.
  */
 using Ixvevo.Bridge.Client.BusinessLogic.StorageBL.Diagnostics;
@@ -13,6 +15,7 @@
 using HPCDXTestsWrapperHDD;
 using IXVEVO.Vision.Utils.CDXClientInterface.Api.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Vision.Utils.CDXClientInterface.Api.Interfaces;
 using IXVEVO.Vision.Utils.Logging;
@@ -21,7 +24,25 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics
 {
     /// <summary>
-    /// Diagnostic providing equipment test information for Smart Health Status
+    /// Outcome for one drive of a set: either Result or Failure is set, the other is null.
+    /// </summary>
+    public sealed class SmartStatusDriveOutcome
+    {
+        public IDeviceIdentifier Device { get; }
+        public ICDXExecutionResult Result { get; }
+        public CDXException Failure { get; }
+
+        internal SmartStatusDriveOutcome(IDeviceIdentifier device, ICDXExecutionResult result, CDXException failure)
+        {
+            Device = device;
+            Result = result;
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic providing equipment test information for Smart Health Status, for a single
+    /// drive or for a set of drives checked one after another
     /// </summary>
     public sealed class SmartStatusCheckDiagnostic : CDXBaseDiagnostic<CDXStorageExecutionDataContext>
     {
@@ -45,6 +66,46 @@
         }
 
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier device, CDXExecutionEventContext eHandler, CDXStorageExecutionDataContext context)
+        {
+            return RunCheck(cancellation, device, percentage => ForwardProgress(eHandler, percentage));
+        }
+
+        /// <summary>
+        /// Checks the drives one after another and returns one outcome per drive, in the order
+        /// given. A failing drive is recorded and the remaining ones are still checked. Progress
+        /// covers the whole set, and a cancellation ends the run with an exception.
+        /// </summary>
+        public IReadOnlyList<SmartStatusDriveOutcome> ExecuteAll(CancellationToken cancellation, IEnumerable<IDeviceIdentifier> devices, CDXExecutionEventContext eHandler)
+        {
+            var drives = devices.ToList();
+            var outcomes = new List<SmartStatusDriveOutcome>(drives.Count);
+
+            for (int index = 0; index < drives.Count; index++)
+            {
+                IDeviceIdentifier drive = drives[index];
+                // Copied so that a late progress report is still scaled for the drive it came from.
+                int position = index;
+                try
+                {
+                    ICDXExecutionResult result = RunCheck(cancellation, drive,
+                        percentage => ForwardProgress(eHandler, OverallPercentage(position, drives.Count, percentage)));
+                    outcomes.Add(new SmartStatusDriveOutcome(drive, result, null));
+                }
+                catch (CDXException failure) when (!cancellation.IsCancellationRequested)
+                {
+                    outcomes.Add(new SmartStatusDriveOutcome(drive, null, failure));
+                }
+
+                // A drive that failed early may not have reported its full share.
+                ForwardProgress(eHandler, OverallPercentage(position, drives.Count, 100));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Runs the check on one drive and hands its own percentage to the given callback.
+        /// </summary>
+        private ICDXExecutionResult RunCheck(CancellationToken cancellation, IDeviceIdentifier device, Action<int> report)
         {
             try
             {
@@ -55,11 +116,7 @@
                 var listOfDevices = device.ToOneLongListDevice();
                 DecoupledSMARTHealthStatusDiagnostic diagnostic = new DecoupledSMARTHealthStatusDiagnostic(logger, factory, writer, listOfDevices);
 
-                IProgress<int> progress = new ProgressEventSource<int>(percentage =>
-                {
-                    CDXUpdateEventArgs args = new CDXUpdateEventArgs(percentage, Resource_Strings.C, null);
-                    eHandler?.Invoke(this, args);
-                }, cancellation);
+                IProgress<int> progress = new ProgressEventSource<int>(percentage => report(percentage), cancellation);
 
                 // Checked after setup so a cancellation raised meanwhile stops the run before the
                 // check starts.
@@ -92,6 +149,21 @@
             }
         }
 
+        private void ForwardProgress(CDXExecutionEventContext eHandler, int percentage)
+        {
+            CDXUpdateEventArgs args = new CDXUpdateEventArgs(percentage, Resource_Strings.C, null);
+            eHandler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Scales the percentage of the drive at the given position to the whole set.
+        /// </summary>
+        private static int OverallPercentage(int position, int count, int percentage)
+        {
+            int ownShare = Math.Min(Math.Max(percentage, 0), 100);
+            return (position * 100 + ownShare) / count;
+        }
+
         public override ICDXResult PostFlight(CancellationToken cancellation, IDeviceIdentifier item)
         {
             return new CDXResult(true, Resource_Strings.B);
